When someone who is not logged in taps the like star or the send button on a class-board post, the app asks them to log in with a social account and opens the login screen. After they log in and come back, nothing happens. The like is not saved, and the comment they typed stays in the field unsent, so they have to repeat the action by hand. The app already notes which action started the login but never uses it. After a successful login, the interrupted like or comment should complete on its own. If the login is put off, cancelled or fails, nothing should be posted.

Today both the like tap and the send tap check `Account.HasSocialLoginStored(Base)`. Without a stored login they set `LastClicked` (1 for a like, 2 for a send) and build an alert whose "inloggen" button starts `SocialLoginActivity` with "WaitTillDone". When the user comes back, `OnResume` reloads `name`, `user` and `type` from preferences. The only thing it does with `LastClicked` is turn 1 back into 0. The value 2 is never reset and never read. So the bookkeeping for a pending action exists, but the action is never completed.

The cause is structural. The like save and the comment send live only inside the click lambdas in `LoadControls`. They depend on locals of that method: `_contentAttributeData`, `LikeyImageView`, `LikeyTextView`, `TextField`, `SendButton` and `scaleAnimation`. `OnResume` has no way to reach that logic. I need it callable from outside `LoadControls`.

I could have `OnResume` call `PerformClick` on the views. That would be fragile, though. A like click toggles `Selected` rather than setting it, and a click also reruns the login check and may show the dialog again. The cleaner route is to pull the two bodies into private methods, `SaveLike` and `SendComment`, and call them from both the taps and `OnResume`.

To make that work, the six locals become fields of the same names. `LoadControls` then assigns them instead of declaring them. Every existing use inside `LoadControls`, including the first like and comment fetches, keeps compiling and keeps referring to the same objects. `FillComments` and `FillLikeys` declare their own local `LikeyTextView`/`ComentTextView`. A local may hide a field, and each is declared before any use, so those methods are unaffected.

The two login dialogs are copies of each other. Rather than change the same dismiss behaviour in two places, I move them into one `ShowSocialLoginDialog(int clicked)`.

That method sets `LastClicked` before showing, as today. It also sets it again in the login button handler, just before starting the login activity. This covers one edge: if the activity is paused and resumed while the dialog is still up (screen off and on), `OnResume` will have cleared the value. Choosing the login button restores it.

The "ikkomstraks" button now sets `LastClicked` to 0. The dialog's `CancelEvent` (back key or outside touch) does the same. Without this, a put-off like could fire much later, when the user happens to log in some other way and return to this screen. That would be surprising.

`OnResume` itself copies `LastClicked`, always resets it to 0, and only then acts. It does nothing unless the value was non-zero and `Account.HasSocialLoginStored(Base)` now holds. For 1 it calls `SaveLike(true)`; for 2 it calls `SendComment()`. If the user backs out of the login screen without logging in, the pending action is dropped.

`SaveLike` runs after the fields are reloaded, so the save and the refetch's selection filter use the freshly logged-in `user` and `type`. `OnResume` also runs right after `OnCreate`. At that point `LastClicked` is 0, so the fields filled in `LoadControls` are never touched before they exist.

The pending like deliberately saves `true` instead of toggling. `LikeyImageView.Selected` was computed by the first fetch against the user fields as they were then, which is the empty name when nobody was logged in. It therefore says nothing about the new user. The intent of the tap was "like this", and saving true is idempotent if that account had already liked the post.

For the tap path, `SaveLike(!LikeyImageView.Selected)` reproduces the old flip exactly. The method sets `Selected` to the given value and passes that same value to `SaveAttribute`, as the old code did with `LikeyImageView.Selected`.

The old handler also computed a `currentNumber` from the label inside a try/catch. That value was never written anywhere, and the label is rebuilt from the refetched list in any case, so I leave it out.

The pending send reuses `SendComment` unchanged from the tap version. It marks the button unclickable, escapes the field text with `Uri.EscapeDataString`, saves, refetches, calls `FillComments`, clears the field and hides the keyboard. An empty field is still sent, exactly as a tap would send it; changing that is a separate question. The typed text survives the trip to the login screen because this activity stays in the back stack with its `EditText`.

Example one: three people have liked the post and the user is not logged in. They tap the star, log in and return. Today `OnResume` turns 1 into 0, the label still says "3" and the icon keeps its AppColor6 tint. With the new lines, `SaveLike(true)` saves the like, and the refetch makes the label "4", selects the icon, plays the scale animation and tints it AppColor1.

Example two: the user types "Mooi werk" and taps send without a login, then logs in. Today `LastClicked` stays 2, nothing is posted and the field keeps the text. With the new lines, "Mooi%20werk" is saved, the comments list refills, and the field empties.

Comments made false by this need mending: the `LastClicked` summary, the note on `name`/`user`/`type`, the `OnResume` summary, and the remarks beside the two handlers and `_contentAttributeData`. The `LoadControls` note about a second call doubling the handlers stays true.

A test should pin down four cases. Tap like without a login, log in, and expect one Like save for the new user. Tap send, choose "later", log in elsewhere, return, and expect no save. Cancel the login screen and expect no save. Tap like while logged in and expect the toggle to behave as before.

@@ -64,8 +64,8 @@
 		private Drawable imgNa;
 		/// <summary>
 		/// name, user and type hold the stored social login, read from preferences in OnCreate and
-		/// again in OnResume; the like and send handlers read the user and type fields at tap time
-		/// and send them with each save.
+		/// again in OnResume; the like and comment saves read the user and type fields when they
+		/// run, whether from a tap or from the pending action OnResume completes after a login.
 		/// </summary>
 		private string name;
 		private string user;
@@ -88,10 +88,22 @@
 		/// </summary>
 		List<string> ImagesUrlList;
 		/// <summary>
-		/// Set to 1 by a like tap and to 2 by a send tap made without a stored social login;
-		/// OnResume resets 1 to 0.
+		/// Set to 1 by a like tap and to 2 by a send tap made without a stored social login, and
+		/// back to 0 when the login dialog is put off or cancelled. OnResume always resets it to 0
+		/// and, if a social login is stored by then, finishes the like or the comment send.
 		/// </summary>
 		public int LastClicked = 0;
+
+		/// <summary>
+		/// Set once in LoadControls; kept as fields so OnResume can run the pending like or send
+		/// through SaveLike and SendComment with the same views and data instance as the taps.
+		/// </summary>
+		ContentAttributeData _contentAttributeData;
+		ImageView LikeyImageView;
+		TextView LikeyTextView;
+		EditText TextField;
+		ImageButton SendButton;
+		Animation scaleAnimation;
 
 		Typeface typeface_KalamBold;
 		Typeface typeface_KalamRegular;
@@ -127,17 +139,25 @@
 			LoadControls ();
 		}
 		/// <summary>
-		/// The handlers attached in LoadControls read the name, user and type fields when tapped,
-		/// so reloading them here lets a login done in SocialLoginActivity take effect as soon as
-		/// the user returns.
+		/// The like and comment saves read the name, user and type fields when they run, so
+		/// reloading them here lets a login done in SocialLoginActivity take effect as soon as
+		/// the user returns. A like or send tap that opened the login dialog is then finished
+		/// here: a pending like is saved as liked and a pending send posts the field's text.
+		/// Without a stored login the pending action is dropped.
 		/// </summary>
 		public override void OnResume(){
 			base.OnResume ();
 			this.name = Velrivel.CMSApi.UserDataHelper.Prefs_GetString("current_social_name",string.Empty);
 			this.user = Velrivel.CMSApi.UserDataHelper.Prefs_GetString("current_social_user",string.Empty);
 			this.type = (AccountType)Velrivel.CMSApi.UserDataHelper.Prefs_GetInt("current_social_type",-1);
-			if (LastClicked == 1) {
-				LastClicked = 0;
+			var pending = LastClicked;
+			LastClicked = 0;
+			if (pending != 0 && Account.HasSocialLoginStored(Base)) {
+				if (pending == 1) {
+					SaveLike (true);
+				} else if (pending == 2) {
+					SendComment ();
+				}
 			}
 		}
 		/// <summary>
@@ -161,9 +181,9 @@
 				}
 
 			};
-			// This single instance serves all like and comment fetches and saves in this method;
-			// the handlers below capture it.
-			ContentAttributeData _contentAttributeData = new ContentAttributeData ();
+			// This single instance serves all like and comment fetches and saves, both in this
+			// method and in SaveLike and SendComment.
+			_contentAttributeData = new ContentAttributeData ();
 			var detailTxt = this.FindViewById<TextView> (Resource.Id.lblContent); 
 			detailTxt.SetText (item.Body, TextView.BufferType.Normal);
 			var listContainer = this.FindViewById<ListView> (Resource.Id.commentListView);
@@ -183,7 +203,7 @@
 
 
 
-			var LikeyImageView = this.FindViewById<ImageView> (Resource.Id.imgLikeStars); 
+			LikeyImageView = this.FindViewById<ImageView> (Resource.Id.imgLikeStars); 
 			LikeyImageView.SetImageResource (Resource.Drawable.likey_small); 
 			LikeyImageView.SetColorFilter (Utils.GetAppColor6());
 
@@ -194,16 +214,16 @@
 			var txt_Date = this.FindViewById<TextView> (Resource.Id.lbl_ClassBoardDetail_date);
 			txt_Date.Typeface = typeface_KalamRegular;
 
-			var SendButton = this.FindViewById<ImageButton> (Resource.Id.btn_ClassBoardDetail_Send);
+			SendButton = this.FindViewById<ImageButton> (Resource.Id.btn_ClassBoardDetail_Send);
 			SendButton.SetImageResource (Resource.Drawable.Arrowhead_red_2);
 
-			var LikeyTextView = this.FindViewById<TextView> (Resource.Id.lbl_0_likeys); 
+			LikeyTextView = this.FindViewById<TextView> (Resource.Id.lbl_0_likeys); 
 			var ComentTextView = this.FindViewById<TextView> (Resource.Id.lbl_0_comments); 
 			ComentTextView.Typeface = typeface_SourceSansPro_Bold;
 
 			LikeyTextView.Typeface = typeface_SourceSansPro_Bold;
 
-			var TextField = this.FindViewById<EditText> (Resource.Id.txt_ClassBoardDetail_Field_0_message); 
+			TextField = this.FindViewById<EditText> (Resource.Id.txt_ClassBoardDetail_Field_0_message); 
 			TextField.Typeface = typeface_SourceSansPro_Regular;
 			var CommentsListView = this.FindViewById<ListView> (Resource.Id.commentListView);
 			var choice = FindViewById<RadioGroup> (Resource.Id.rg_ClassBoardDetail_choice);
@@ -296,7 +316,7 @@
 			var commentBtnHasDisscussion = this.FindViewById<LinearLayout> (Resource.Id.btn_ClassBoardDetail_CommentLayout); 
 			var hasDiscussionLayout = this.FindViewById<LinearLayout> (Resource.Id.hasdiscussionLayout);
 			var btnText = this.FindViewById<ImageButton> (Resource.Id.btn_ClassBoardDetail_Send);
-			Animation scaleAnimation = AnimationUtils.LoadAnimation (Base, Resource.Animation.like_animation);
+			scaleAnimation = AnimationUtils.LoadAnimation (Base, Resource.Animation.like_animation);
 
 			RadioButton reactionButton = this.FindViewById<RadioButton> (Resource.Id.btn_ClassBoardDetail_Reactions);
 			RadioButton likeyButton = this.FindViewById<RadioButton> (Resource.Id.btn_ClassBoardDetail_Likeys);
@@ -423,69 +443,13 @@
 
 			}
 
-			// Without a stored social login, the tap only shows a dialog that can open
-			// SocialLoginActivity. With a login, it flips the selected state and saves it.
+			// Without a stored social login, the tap only shows the login dialog and remembers the
+			// like for OnResume. With a login, it flips the selected state and saves it.
 			LikeyImageView.Click += delegate {
 				if (!Account.HasSocialLoginStored(Base)) {
-					LastClicked = 1;
-					AlertDialog alert = new AlertDialog.Builder (this.Base).Create ();
-					alert.SetMessage (Base.GetString(Resource.String.geeftjemen));
-					alert.SetButton (Base.GetString(Resource.String.inloggen), ((s, ee) => {
-						Intent socialLogintIntent = new Intent (this.Base, typeof(SocialLoginActivity)); 
-						socialLogintIntent.PutExtra ("CustomTitle", "1");
-						socialLogintIntent.PutExtra ("WaitTillDone", "1");
-						this.Base.StartActivity (socialLogintIntent);
-					}));
-					alert.SetButton2 (Base.GetString(Resource.String.ikkomstraks), ((s, ee) => {
-					}));
-					DialogHelper.StyleAndShowDialog (alert);
+					ShowSocialLoginDialog (1);
 				} else {
-					if (LikeyImageView.Selected == false) {
-						LikeyImageView.Selected = true;
-					} else {
-						LikeyImageView.Selected = false;
-					}
-					int currentNumber = 0;
-					try {
-						currentNumber = Convert.ToInt32 (LikeyTextView.Text);
-						if (LikeyImageView.Selected) {
-							currentNumber = currentNumber + 1;
-						} else {
-							currentNumber = currentNumber - 1;
-							if (currentNumber < 0) {
-								currentNumber = 0;
-							}
-						}
-					} catch (Exception) {
-
-					}
-					// Saves the new Like value for this user, then fetches all likes again. The
-					// count and the selection are rebuilt from that list rather than from the
-					// local toggle. The scale animation plays in both cases, and the tint shows
-					// the resulting state.
-					_contentAttributeData.SaveAttribute (obj => {
-						_contentAttributeData.GetAttributes ((list) =>
-							{
-								BaseAsActivity.RunOnUiThread (() => {
-									list = list.OrderByDescending(it => it.AddDate).ToList();
-									LikeyTextView.Text = list.FindAll (x => x.Like.GetValueOrDefault()).Count.ToString ();
-									// The icon is selected only if the list holds a Like entry
-									// whose username and social type match the current user and
-									// type fields.
-									LikeyImageView.Selected = list.FindAll (x => (x.Username.Equals(user) && x.UserSocialType.Equals((int)type) && x.Like.GetValueOrDefault())).Count > 0;
-									FillLikeys (list);									
-									if (LikeyImageView.Selected) {
-										LikeyImageView.StartAnimation(scaleAnimation);
-										LikeyImageView.SetColorFilter(Utils.GetAppColor1());
-									} else {
-										LikeyImageView.StartAnimation(scaleAnimation);
-										LikeyImageView.SetColorFilter(Utils.GetAppColor6());
-									}
-								});
-
-							}, Velrivel.Core.PCL.ContentAttributeType.Like, contentId: item.ContentId);
-					}, Velrivel.Core.PCL.ContentAttributeType.Like, LikeyImageView.Selected, contentId: item.ContentId, 
-						userName: user, userSocialType: (int)type);
+					SaveLike (!LikeyImageView.Selected);
 				}
 			};
 
@@ -520,48 +484,100 @@
 				}, Velrivel.Core.PCL.ContentAttributeType.Comment, contentId: item.ContentId);
 
 
-			// Without a login, this shows the same dialog as the like tap; with one, it posts the
-			// field's text as a comment.
+			// Without a login, this shows the same dialog as the like tap and remembers the send
+			// for OnResume; with one, it posts the field's text as a comment.
 			SendButton.Click += (a , b) => {
 				if (!Account.HasSocialLoginStored(Base)) {
-					LastClicked = 2;
-					AlertDialog alert = new AlertDialog.Builder (this.Base).Create ();
-					alert.SetMessage (Base.GetString(Resource.String.geeftjemen));
-					alert.SetButton (Base.GetString(Resource.String.inloggen), ((s, ee) => {
-						Intent socialLogintIntent = new Intent (this.Base, typeof(SocialLoginActivity)); 
-						socialLogintIntent.PutExtra ("CustomTitle", "1");
-						socialLogintIntent.PutExtra ("WaitTillDone", "1");
-						this.Base.StartActivity (socialLogintIntent);
-					}));
-					alert.SetButton2 (Base.GetString(Resource.String.ikkomstraks), ((s, ee) => {
-					}));
-					DialogHelper.StyleAndShowDialog (alert);
+					ShowSocialLoginDialog (2);
 				} else {
-					// The button stays unclickable until FillComments runs after the refetch,
-					// which blocks a second send while one is pending.
-					SendButton.Clickable = false;
-
-					// The text is percent-encoded with Uri.EscapeDataString before saving, and an
-					// empty field is sent as well. After the refetch, the field is cleared and the
-					// soft keyboard is hidden.
-					_contentAttributeData.SaveAttribute (obj => {
-						_contentAttributeData.GetAttributes ((list) =>
-							{
-								BaseAsActivity.RunOnUiThread (() => {
-									list = list.OrderByDescending(it => it.AddDate).ToList();
-									FillComments (list);
-									TextField.Text = string.Empty; 
-									InputMethodManager inputMethodManager = (InputMethodManager)Base.GetSystemService (Context.InputMethodService);
-									inputMethodManager.HideSoftInputFromWindow (TextField.WindowToken, 0);
-								});
-
-							}, Velrivel.Core.PCL.ContentAttributeType.Comment, contentId: item.ContentId);
-					}, Velrivel.Core.PCL.ContentAttributeType.Comment, 
-						System.Uri.EscapeDataString(TextField.Text), contentId: item.ContentId, 
-						userName: user, userSocialType: (int)type);
+					SendComment ();
 				}
 
 			};
+		}
+
+		/// <summary>
+		/// Asks the user to log in with a social account. The pending action (1 like, 2 send) is
+		/// kept in LastClicked while the user goes to SocialLoginActivity, so OnResume can finish
+		/// it; putting the login off or cancelling the dialog clears it.
+		/// </summary>
+		private void ShowSocialLoginDialog(int clicked){
+			LastClicked = clicked;
+			AlertDialog alert = new AlertDialog.Builder (this.Base).Create ();
+			alert.SetMessage (Base.GetString(Resource.String.geeftjemen));
+			alert.SetButton (Base.GetString(Resource.String.inloggen), ((s, ee) => {
+				// Set again here in case OnResume cleared it while the dialog was showing.
+				LastClicked = clicked;
+				Intent socialLogintIntent = new Intent (this.Base, typeof(SocialLoginActivity)); 
+				socialLogintIntent.PutExtra ("CustomTitle", "1");
+				socialLogintIntent.PutExtra ("WaitTillDone", "1");
+				this.Base.StartActivity (socialLogintIntent);
+			}));
+			alert.SetButton2 (Base.GetString(Resource.String.ikkomstraks), ((s, ee) => {
+				LastClicked = 0;
+			}));
+			alert.CancelEvent += (s, ee) => {
+				LastClicked = 0;
+			};
+			DialogHelper.StyleAndShowDialog (alert);
+		}
+
+		/// <summary>
+		/// Sets the like icon's selected state to the given value and saves it as this user's Like,
+		/// then fetches all likes again. The count and the selection are rebuilt from that list
+		/// rather than from the local value. The scale animation plays in both cases, and the tint
+		/// shows the resulting state.
+		/// </summary>
+		private void SaveLike(bool like){
+			LikeyImageView.Selected = like;
+			_contentAttributeData.SaveAttribute (obj => {
+				_contentAttributeData.GetAttributes ((list) =>
+					{
+						BaseAsActivity.RunOnUiThread (() => {
+							list = list.OrderByDescending(it => it.AddDate).ToList();
+							LikeyTextView.Text = list.FindAll (x => x.Like.GetValueOrDefault()).Count.ToString ();
+							// The icon is selected only if the list holds a Like entry whose
+							// username and social type match the current user and type fields.
+							LikeyImageView.Selected = list.FindAll (x => (x.Username.Equals(user) && x.UserSocialType.Equals((int)type) && x.Like.GetValueOrDefault())).Count > 0;
+							FillLikeys (list);
+							if (LikeyImageView.Selected) {
+								LikeyImageView.StartAnimation(scaleAnimation);
+								LikeyImageView.SetColorFilter(Utils.GetAppColor1());
+							} else {
+								LikeyImageView.StartAnimation(scaleAnimation);
+								LikeyImageView.SetColorFilter(Utils.GetAppColor6());
+							}
+						});
+
+					}, Velrivel.Core.PCL.ContentAttributeType.Like, contentId: item.ContentId);
+			}, Velrivel.Core.PCL.ContentAttributeType.Like, like, contentId: item.ContentId, 
+				userName: user, userSocialType: (int)type);
+		}
+
+		/// <summary>
+		/// Posts the field's text as a comment for the current user. The send button stays
+		/// unclickable until FillComments runs after the refetch, which blocks a second send while
+		/// one is pending. The text is percent-encoded with Uri.EscapeDataString before saving, and
+		/// an empty field is sent as well. After the refetch, the field is cleared and the soft
+		/// keyboard is hidden.
+		/// </summary>
+		private void SendComment(){
+			SendButton.Clickable = false;
+			_contentAttributeData.SaveAttribute (obj => {
+				_contentAttributeData.GetAttributes ((list) =>
+					{
+						BaseAsActivity.RunOnUiThread (() => {
+							list = list.OrderByDescending(it => it.AddDate).ToList();
+							FillComments (list);
+							TextField.Text = string.Empty; 
+							InputMethodManager inputMethodManager = (InputMethodManager)Base.GetSystemService (Context.InputMethodService);
+							inputMethodManager.HideSoftInputFromWindow (TextField.WindowToken, 0);
+						});
+
+					}, Velrivel.Core.PCL.ContentAttributeType.Comment, contentId: item.ContentId);
+			}, Velrivel.Core.PCL.ContentAttributeType.Comment, 
+				System.Uri.EscapeDataString(TextField.Text), contentId: item.ContentId, 
+				userName: user, userSocialType: (int)type);
 		}
 
 		/// <summary>
